A BTEQ export column that carries an alias can never be omitted: `CanOmit` refuses it even when nothing else in the query uses that alias. Aliased helper columns are ordinary in exports, often existing only to drive the sort, so these selects miss the rewrite for no good reason. Allow an aliased column to be omitted when its alias is unused elsewhere, or used only as a whole ORDER BY key, in which case the sort order must survive. Keep refusing when the alias is used anywhere else, and for columns named through an attribute.

`CanOmit` looks at each omitted column and returns false as soon as one of them is a `SqlExprAliasBase` or contains a `TdNamedAttribute`. The comment beside the check gives the reason: such a column may be referenced by name elsewhere, so it cannot be dropped blindly. The concern is sound, but the check never looks for a reference. Having an alias is enough to be refused.

The rewrite side is closer to supporting this than the gate suggests. When an ORDER BY ordinal points at an omitted column, `RebindOrderItems` already substitutes that column's expression and unwraps an alias to get it. What it lacks is the same treatment for a key that uses the alias itself. Such a key is not an ordinal, so `TryGetOrdinal` returns null and the item is added unchanged. If the gate were merely loosened, the result would be an ORDER BY naming a column that is no longer selected.

So two things have to move together. The gate needs to find out where the alias is used, and the ORDER BY handling needs to resolve a bare alias to its column. I prefer this to accepting only aliases with no reference at all, because a sort helper is the most natural reason to select a column and then omit it from the export. I also do not want to substitute expressions into WHERE or into other columns. That would need a general replacement pass over the tree, whereas a whole sort key can be swapped with the code already in place.

Take `SELECT a, b + c AS k FROM t ORDER BY k` with position 2 omitted. Today column 2 is a `SqlExprAliasBase`, so `CanOmit` returns false. With the new check, the only name in the other column is `a`, the sort key is a bare name and is skipped, and no other column has an alias, so the answer is true. During the rewrite `k` resolves to position 2, the kept positions hold only 1, and `IndexOf` gives -1. The existing branch then emits `b + c` as the key, and the select becomes `SELECT a FROM t ORDER BY b + c`.

Now add `WHERE k > 0` to the same query. The WHERE clause contributes `k` to the collected names, so the column is still refused. The same holds for `ORDER BY k + 1`, because only a key consisting of the name alone is replaced, and for another select column that uses `k`. I check every other column, including omitted ones, since an omitted column's expression can itself end up in the ORDER BY and would carry the stale alias with it.

There is a subtler case in the opposite direction. In `SELECT x AS a, a + 1 AS k FROM t ORDER BY k`, moving `a + 1` into the ORDER BY could make `a` bind to the output alias instead of the source column. I therefore refuse when the omitted column's expression names another column's alias. An alias shared by two columns is refused as well, because a sort key could then mean either one. Both rules are conservative, but these selects are refused today anyway, so nothing is lost.

Columns with a `TdNamedAttribute` stay refused. `RebindOrderItems` unwraps only `SqlExprAliasBase`, so an attribute name would travel into the sort key with the expression. The GROUP BY rule does not change either: any integer literal there still counts as an ordinal and blocks the omission. Literals need no new code. With `1 AS k` and `ORDER BY k`, the key resolves to the omitted column, its expression is a `SqlLiteralExpr`, and the item is dropped just as it is for an ordinal.

Names must be compared by the project's identifier rules and not as plain strings, so both the gate and the resolver go through `NameComparer`. While collecting names I also test the expression itself and not only its descendants, because a column can be nothing but a `SqlSingleNameExpr` and I do not want to depend on `Descendants` including its root. One thing still to check is that every unqualified column reference in the Teradata tree really is a `SqlSingleNameExpr`, since the new gate relies on it.

The signatures stay as they are. `TdsImportInformationCollector` calls `CanOmit`, and `TdsBteqExportTransformer` passes its omitted columns to `Rewrite`, so both compile unchanged. The difference for them is that `CanOmit` now accepts some aliased selects, and those probably take the physical rewrite from then on. The gate is asked about the bound select while `Rewrite` receives the converted one, so the resolver works out the alias again from the tree it is given.

Tests should pin the accepted cases first: an omitted alias nobody uses, one used as the whole sort key with its direction kept, and an aliased literal whose sort item disappears. The refusals matter just as much: the alias in WHERE, in another column, inside a larger sort expression, shared by two columns, and an expression that names another column's alias. A mixed ORDER BY with an ordinal and an alias, such as `ORDER BY 3, k` with position 2 omitted from three columns, should yield ordinal 2 followed by the expression.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Physically removes omitted column positions from a converted SELECT. Body columns are dropped. ORDER BY ordinals are renumbered to a kept column's
-/// new position. An ordinal that pointed at an omitted column is rebound to that column's expression, or dropped when it is a literal constant.
+/// new position. An ordinal or a bare alias that pointed at an omitted column is rebound to that column's expression, or dropped when that
+/// expression is a literal constant.
 /// </summary>
 public static partial class BteqExportOmitRewriter
 {
@@ -24,18 +25,18 @@
 /// <remarks>
 /// Every gate below is schema-blind: only the select's own AST is inspected.
 /// </remarks>
-/// <returns><c>true</c> when <paramref name="boundSelect"/> is an unambiguous omittable SELECT form, every omitted column is standalone and the GROUP BY
-/// carries no ordinal.</returns>
+/// <returns><c>true</c> when <paramref name="boundSelect"/> is an unambiguous omittable SELECT form, no omitted column is named where the rewrite
+/// cannot replace the name and the GROUP BY carries no ordinal.</returns>
 public static bool CanOmit(ISqlSelect boundSelect, IReadOnlyCollection<int> omittedColumns)
     {
         if (!TryGetBody(boundSelect, omittedColumns, out var body)) { return false; }
 
-        // An aliased or attribute-named column may be referenced by name elsewhere in the query,
-        // so it cannot be dropped blindly. Any integer literal in GROUP BY is treated as an
-        // ordinal, and removing columns would shift it.
-        return !omittedColumns.Select(position => body.Columns[position - 1]).Any(column =>
-                   column is SqlExprAliasBase
-                   || column.Descendants().OfType<TdNamedAttribute>().Any())
+        // An attribute-named column may be referenced by name elsewhere in the query, so it cannot
+        // be dropped blindly. An aliased column can go when at most a bare sort key names it. Any
+        // integer literal in GROUP BY is treated as an ordinal, and removing columns would shift it.
+        return !omittedColumns.Any(position =>
+                   IsAliasPinned(body, position)
+                   || body.Columns[position - 1].Descendants().OfType<TdNamedAttribute>().Any())
                && body.GroupByClause?.Descendants().OfType<SqlLiteralExpr>().Any(IsIntegerLiteral) != true;
     }
 
@@ -114,12 +115,38 @@
         foreach (var name in column.Descendants().OfType<TdNamedAttribute>()) { yield return name.Name.GetName(NameFormat.ObjectName); }
     }
 
+    // Unqualified names used in an expression, including the expression itself.
+    private static IEnumerable<string> GetNames(SqlExpr expr) =>
+        new[] { expr }.OfType<SqlSingleNameExpr>().Concat(expr.Descendants().OfType<SqlSingleNameExpr>())
+            .Select(name => name.GetName(NameFormat.ObjectName));
+
+    // True when the column's alias is used where the rewrite leaves names alone, or when its expression names another
+    // column's alias and could bind differently once it becomes a sort key.
+    private static bool IsAliasPinned(SqlSelectBody body, int position)
+    {
+        if (body.Columns[position - 1] is not SqlExprAliasBase alias) { return false; }
+
+        var otherColumns = body.Columns.Where((_, index) => index != position - 1).ToList();
+        var otherAliases = otherColumns.SelectMany(GetOutputAliases).ToHashSet(NameComparer);
+        var fixedNames = otherColumns.SelectMany(GetNames).ToHashSet(NameComparer);
+        foreach (var clause in body.SelectBodyClauses)
+        {
+            // A sort key that is only a name is skipped, because RebindOrderItems replaces it.
+            fixedNames.UnionWith(clause is SqlOrderBy orderBy
+                ? orderBy.Columns.OfType<SqlOrderDirection>().Where(item => item.Expr is not SqlSingleNameExpr).SelectMany(item => GetNames(item.Expr))
+                : clause.Descendants().OfType<SqlSingleNameExpr>().Select(name => name.GetName(NameFormat.ObjectName)));
+        }
+
+        var aliasName = alias.GetAliasName();
+        return fixedNames.Contains(aliasName) || otherAliases.Contains(aliasName) || GetNames(alias.Expr).Any(otherAliases.Contains);
+    }
+
     private static List<SqlOrderByValue> RebindOrderItems(SqlOrderBy orderBy, SqlSelectBody body, List<int> keptPositions)
     {
         var bound = new List<SqlOrderByValue>();
         foreach (var item in orderBy.Columns.OfType<SqlOrderDirection>())
         {
-            if (TryGetOrdinal(item.Expr) is not int position)
+            if ((TryGetOrdinal(item.Expr) ?? TryGetOmittedAliasPosition(item.Expr, body, keptPositions)) is not int position)
             {
                 bound.Add(item);
                 continue;
@@ -136,7 +163,7 @@
                 continue;
             }
 
-            // The ordinal pointed at an omitted column, so it is replaced by that column's
+            // The ordinal or alias pointed at an omitted column, so it is replaced by that column's
             // expression, unwrapped from any alias, so the sort still applies without the column.
             var projected = body.Columns[position - 1];
             var projectedExpr = projected is SqlExprAliasBase alias ? alias.Expr : projected;
@@ -155,6 +182,21 @@
             ? value
             : null;
 
+    // One-based position of the omitted column whose alias the sort key names, or null when there is none.
+    private static int? TryGetOmittedAliasPosition(SqlExpr expr, SqlSelectBody body, List<int> keptPositions)
+    {
+        if (expr is not SqlSingleNameExpr name) { return null; }
+
+        IEqualityComparer<string> comparer = NameComparer;
+        var sortName = name.GetName(NameFormat.ObjectName);
+        return Enumerable.Range(1, body.Columns.Count)
+            .Where(position => !keptPositions.Contains(position)
+                               && body.Columns[position - 1] is SqlExprAliasBase alias
+                               && comparer.Equals(alias.GetAliasName(), sortName))
+            .Select(position => (int?)position)
+            .FirstOrDefault();
+    }
+
     // A sort key that names the output alias of a kept column.
     private static bool SortKeyNamesKeptAlias(SqlSelectBody body, IReadOnlyCollection<int> omittedColumns)
     {
